When a word is misspelled the same way many times, the NotInDictionaryWordFound handlers are asked about every occurrence. A dialog therefore asks the user the same question again and again, and there is no way to say "ignore all", "change all" or "delete all" for a word. A handler should be able to mark its choice as applying to every later occurrence, and code should be able to set or clear such choices directly. Those words should then be settled without raising the event, across checks, until the choice is forgotten.

Today OnNotInDictionaryWordFound does one thing. If any handlers are attached, it calls them with the args it was given. The args carry the word, its suggestions, a Result, a Suggestion and Handled. The documented contract is that a handler which sets Handled has its Result applied with its Suggestion at once. Nothing on the checker outlives one occurrence. The args are built fresh for every wrong word, and Check builds a fresh SearchStrategy for every call. So a word that appears ten times raises the event ten times, and the handler has to decide ten times.

For an interactive handler this is exactly the gap. A spelling dialog that sets Suggestion and Handled from the selected item has no way to tell the checker to do the same for the rest of the text. The handler could keep its own table, but then every consumer rewrites the same bookkeeping. The checker is the natural owner, since it already sits between the strategy and the handlers: the error object builds the args and later reads back only Handled.

That gives me the hook. The strategy presumably reaches handlers only through OnNotInDictionaryWordFound, and it reads the decision back from the args. So I can settle a remembered word right there. I set Result, Suggestion when needed, and Handled on the args, then return before any handler runs. The strategy and the error class stay as they are, and everything below the event behaves as if a handler had answered.

I considered adding an IgnoreAll or ChangeAll value to SpellCheckOperation. The enum is consumed by the strategy's DoSpellCheckOperation, which by the enum's own comment has no case even for Ignore. A new value would fall through there as a no-op, which is wrong for change-all, and it would tie a session concept to an operation. Instead I add an ApplyToAll flag to NotInDictionaryWordFoundEventArgs, next to Handled. It is read only when Handled is also true, because only then does the handler's Result really decide anything. It defaults to false, so handlers that set Cancel or Handled today behave exactly as before. The constructor keeps its signature, so the error class still compiles unchanged.

After the handlers run, if Handled and ApplyToAll are both set, I remember the final Result and Suggestion for e.Word. Handlers share one args object, so it is the last writer that counts, and a later handler can clear ApplyToAll just as it can overwrite Result. I extend that comment to say so. Only Change, Delete and Ignore are worth remembering. AddToDictionary probably makes the word known anyway, and remembering Cancel would make every later check stop at the first occurrence of that word. Both are skipped by a small IsRepeatable check.

For code that wants to set or clear choices directly, I add IgnoreAll(word), ChangeAll(word, suggestion), DeleteAll(word), Forget(word) and ForgetAll(). Forget returns the Remove result, so a caller can tell whether anything was remembered. ChangeAll refuses a null suggestion with ArgumentNullException. A remembered Change with no replacement would only push the problem into the strategy at some later word. A null word throws ArgumentNullException from the shared Remember helper. Forget with null throws the same exception, from the dictionary itself.

Storage is a single Dictionary keyed by word. Each value is a small private RememberedOperation holding the operation and the suggestion. Two parallel dictionaries would be easy to let drift apart. The comparer is StringComparer.Ordinal, so "Teh" and "teh" are distinct. A change-all of "teh" to "the" must not silently turn a sentence-initial "Teh" into lower-case "the". Using Culture for the comparison is tempting, but the property can be reassigned between checks, and the keys would then mean something different.

On replay I set Suggestion only for Change. For Ignore and Delete the args keep whatever default suggestion the error object put there. So the strategy sees, for those operations, the same Suggestion it would see if a handler had answered without touching it. That seems safer than writing null into a field whose use for Delete I would still have to check in the strategy.

The remembered table lives on the checker, not the strategy, so it survives from one Check call to the next. That is deliberate: "ignore all" in a document session should not be forgotten because the host checks paragraph by paragraph. The comment in Check says each call gets a fresh copy of the text, which stays true, but I add that remembered words carry over. ForgetAll is the explicit way to start clean.

Take the text "teh cat teh dog" with one handler that sets Result to Change, Suggestion to "the" and Handled to true. Today the handler is called twice, once for each "teh". If the handler also sets ApplyToAll, it is called once. The second "teh" gets Change with "the" and Handled true before any handler sees it, and both occurrences end up changed as before. With IgnoreAll("teh") called beforehand and no handler attached, each "teh" now comes back with Ignore and Handled true. Before, Handled stayed false and the error object's default result applied.

Some things stay as they are, or are beyond this hook. PrepareSuggestions is probably raised by the strategy before this event, so remembered words still get their suggestions prepared. That is harmless, just a little wasted work. A subclass that overrides OnNotInDictionaryWordFound without calling the base skips the remembered lookup. That is consistent with how the virtual method already works, and I note it in the doc comment. The subclass that hides Check with its own version is unaffected. Existing handlers that only set Suggestion and Handled, or Result to Cancel, see no difference because ApplyToAll starts out false.

A test should pin down several things. A handler that sets ApplyToAll runs once for a word repeated in the text, and later occurrences receive the same operation. ApplyToAll without Handled remembers nothing. Cancel and AddToDictionary with ApplyToAll are not remembered. The lookup is case-sensitive. Remembered words survive a second call to Check, and Forget and ForgetAll bring the event back, with Forget returning false for an unknown word.

@@ -6,6 +6,7 @@
  * they pick.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DevExpress.XtraSpellChecker.Parser;
 using DevExpress.XtraSpellChecker.Strategies;
@@ -39,7 +40,9 @@
 		public SuggestionCollection Suggestions { get { return suggestions; } }
 	}
 	/// <summary>
-	/// A handler that sets Handled has its Result applied with its Suggestion at once.
+	/// A handler that sets Handled has its Result applied with its Suggestion at once. If it also sets
+	/// ApplyToAll, a Change, Delete or Ignore is remembered by the checker and applied to later
+	/// occurrences of the same word without raising the event again.
 	/// </summary>
 	public class NotInDictionaryWordFoundEventArgs : EventArgs {
 		string word;
@@ -49,6 +52,7 @@
 		Position startPosition;
 		Position length;
 		bool handled;
+		bool applyToAll;
 		public NotInDictionaryWordFoundEventArgs(string word, SuggestionCollection suggestions, SpellCheckOperation result, string suggestion, Position startPosition, Position length, bool handled) {
 			this.word = word;
 			this.suggestions = suggestions;
@@ -74,6 +78,14 @@
 			get { return handled; }
 			set { handled = value; }
 		}
+		/// <summary>
+		/// Only read when Handled is set too; false by default, so a handler that does not touch it
+		/// decides for this occurrence alone.
+		/// </summary>
+		public bool ApplyToAll {
+			get { return applyToAll; }
+			set { applyToAll = value; }
+		}
 	}
 	/// <summary>
 	/// Checks text against the dictionaries of its Culture and the culture-invariant ones.
@@ -89,6 +101,11 @@
 		int suggestionCount = 5;
 		PrepareSuggestionsEventHandler prepareSuggestions;
 		NotInDictionaryWordFoundEventHandler notInDictionaryWordFound;
+		/// <summary>
+		/// Words whose operation was chosen once for all their occurrences, compared ordinally so
+		/// that case matters. Kept across calls to Check until forgotten.
+		/// </summary>
+		Dictionary<string, RememberedOperation> rememberedOperations = new Dictionary<string, RememberedOperation>(StringComparer.Ordinal);
 		public CultureInfo Culture {
 			get { return culture; }
 			set { culture = value; }
@@ -115,19 +132,77 @@
 				prepareSuggestions(this, e);
 		}
 		/// <summary>
-		/// Handlers run in the order they were attached, all on the same args, so a later one sees,
-		/// and may overwrite, the Result, Suggestion and Handled set by an earlier one.
+		/// A remembered word gets its operation set on the args, with Handled, and no handler runs.
+		/// Otherwise handlers run in the order they were attached, all on the same args, so a later
+		/// one sees, and may overwrite, the Result, Suggestion, Handled and ApplyToAll set by an
+		/// earlier one. An override that does not call this method skips remembered words.
 		/// </summary>
 		protected internal virtual void OnNotInDictionaryWordFound(NotInDictionaryWordFoundEventArgs e) {
+			RememberedOperation remembered;
+			if(e.Word != null && rememberedOperations.TryGetValue(e.Word, out remembered)) {
+				e.Result = remembered.Operation;
+				if(remembered.Operation == SpellCheckOperation.Change)
+					e.Suggestion = remembered.Suggestion;
+				e.Handled = true;
+				return;
+			}
 			if(notInDictionaryWordFound != null)
 				notInDictionaryWordFound(this, e);
+			if(e.Handled && e.ApplyToAll && e.Word != null && IsRepeatable(e.Result))
+				Remember(e.Word, e.Result, e.Suggestion);
+		}
+		/// <summary>
+		/// Leaves every later occurrence of the word as it is, without raising NotInDictionaryWordFound.
+		/// </summary>
+		public void IgnoreAll(string word) {
+			Remember(word, SpellCheckOperation.Ignore, null);
+		}
+		/// <summary>
+		/// Replaces every later occurrence of the word with the suggestion, without raising NotInDictionaryWordFound.
+		/// </summary>
+		public void ChangeAll(string word, string suggestion) {
+			if(suggestion == null)
+				throw new ArgumentNullException("suggestion");
+			Remember(word, SpellCheckOperation.Change, suggestion);
+		}
+		/// <summary>
+		/// Deletes every later occurrence of the word, without raising NotInDictionaryWordFound.
+		/// </summary>
+		public void DeleteAll(string word) {
+			Remember(word, SpellCheckOperation.Delete, null);
+		}
+		/// <summary>
+		/// Makes the word raise NotInDictionaryWordFound again. Returns false if nothing was remembered for it.
+		/// </summary>
+		public bool Forget(string word) {
+			return rememberedOperations.Remove(word);
+		}
+		public void ForgetAll() {
+			rememberedOperations.Clear();
+		}
+		static bool IsRepeatable(SpellCheckOperation operation) {
+			return operation == SpellCheckOperation.Change || operation == SpellCheckOperation.Delete || operation == SpellCheckOperation.Ignore;
+		}
+		void Remember(string word, SpellCheckOperation operation, string suggestion) {
+			if(word == null)
+				throw new ArgumentNullException("word");
+			rememberedOperations[word] = new RememberedOperation(operation, suggestion);
+		}
+		class RememberedOperation {
+			public readonly SpellCheckOperation Operation;
+			public readonly string Suggestion;
+			public RememberedOperation(SpellCheckOperation operation, string suggestion) {
+				Operation = operation;
+				Suggestion = suggestion;
+			}
 		}
 		/// <summary>
 		/// Returns the text with the operations the handlers chose applied.
 		/// </summary>
 		public virtual string Check(string text) {
 			// Each call copies the text into a fresh strategy, and the returned string holds every
-			// edit made to that copy.
+			// edit made to that copy. Words remembered for all their occurrences stay remembered
+			// from one call to the next.
 			SearchStrategy strategy = new SearchStrategy(this, text);
 			strategy.Check();
 			return strategy.Text;
